When a table id is saved, the room menu hides the create button and offers restore instead. A player who no longer wants that table can only get the create button back by trying to restore it and failing. Let the player give up the saved table from this menu and return to the create button. The scene button will call a click handler named OnDiscardClick.

When the window is enabled it reads myCreateTableId and picks one of two states. A blank id shows CreateButtonView and hides RestoreButtonView, and any other id does the reverse. The only step here that clears the id is the branch for a failed resume, which deletes the key and swaps the views back. So a saved table that can still be resumed keeps the create button hidden, even from a player who would rather start afresh.

What is missing is a deliberate way to do what the failure branch already does. I add OnDiscardClick, which plays the button sound like the other handlers, then deletes the key and shows the create button. Since the failure branch needs exactly the same two steps, I put them in ForgetSavedTable and call it from both places. The choice of views moves into ShowButtons, which takes whether a table is saved, so the pair of views is set in one place and not three. It still calls SetActive only when a view is in the wrong state.

I considered having the discard open the create window straight away, as the error box does after a failed resume. I prefer to stop at the create button: the player asked to drop a table, and creating another is a separate tap. Another option is a confirmation box, but the only use of UIMessageBox here passes a single button, and I would have to check whether the box can be dismissed without pressing it. Without that, a confirmation would offer no real choice. The cost is that a stray tap loses the saved id, so the button should be placed with some care. The discard only forgets the id on this device; it sends nothing to the hall, so the table itself probably lives on there until it ends by its own rules.

Take a saved id of "8421". Today enabling the window hides create and shows restore, and it does so on every later opening while the id remains. With the new code the first display is identical, because ShowButtons receives true. After OnDiscardClick the key is gone, ShowButtons receives false, and the next opening reads an empty string and shows create again. With no saved id, both the present and the new code show create and hide restore.

The new button has to be added to the window in the editor. It belongs inside RestoreButtonView, so it appears and disappears with the restore button and needs no field of its own; I note that in a comment. The existing click handlers keep their names, which the table and arena tests drive directly. A test should save an id, click discard, and check that the key is deleted, create is active and restore is not. A second should pin that a failed resume still ends in that same state, with the loading window closed and the error box shown.

@@ -21,16 +21,28 @@
       // A missing key reads as an empty string, which counts as blank, so the create button is
       // shown.
       var tableId = PlayerPrefs.GetString("myCreateTableId");
-      if (tableId.IsNullOrBlank())
-      {
-        if(!CreateButtonView.activeSelf) CreateButtonView.SetActive(true);
-        if (RestoreButtonView.activeSelf) RestoreButtonView.SetActive(false);
-      }
-      else
-      {
-        if (CreateButtonView.activeSelf) CreateButtonView.SetActive(false);
-        if(!RestoreButtonView.activeSelf) RestoreButtonView.SetActive(true);
-      }
+      ShowButtons(!tableId.IsNullOrBlank());
+    }
+
+    // Lets the player give up the saved table. The button that calls this belongs inside
+    // RestoreButtonView, so that it is shown only while there is a table to give up.
+    public void OnDiscardClick()
+    {
+      GameManager.PlayButtonSFX();
+      ForgetSavedTable();
+    }
+
+    // Deletes the saved table id and switches back to the create button.
+    private void ForgetSavedTable()
+    {
+      PlayerPrefs.DeleteKey("myCreateTableId");
+      ShowButtons(false);
+    }
+
+    private void ShowButtons(bool hasSavedTable)
+    {
+      if (CreateButtonView.activeSelf == hasSavedTable) CreateButtonView.SetActive(!hasSavedTable);
+      if (RestoreButtonView.activeSelf != hasSavedTable) RestoreButtonView.SetActive(hasSavedTable);
     }
 
     public void OnCreateClick()
@@ -65,9 +77,7 @@
           {
             if (!r.IsSuccess)
             {
-              PlayerPrefs.DeleteKey("myCreateTableId");
-              if (!CreateButtonView.activeSelf) CreateButtonView.SetActive(true);
-              if (RestoreButtonView.activeSelf) RestoreButtonView.SetActive(false);
+              ForgetSavedTable();
               loading.CloseWindow();
               UIMessageBox.ShowMessageBox("错误", r.ErrorMessage, new MessageBoxButtonData("确定", data => OnCreateClick()));
             }
